Filtering the cover page list loses the user's place: the highlighted page is forgotten even when it still matches the filter text, so the wrong page is easily picked afterwards. Keep the same cover page highlighted after filtering whenever it is still listed.

Each run of filter() sets CurrentCell to null, fetches the cover page views again and hands the grid a new SortableBindingList. Nothing records which row was highlighted, so after the rebind the grid falls back to its own default, probably the first row. That matters in a lookup dialog, because the highlight is what the user is about to choose.

The highlight has to be read before CurrentCell is cleared, and it has to be kept as an Id. A row object or row index belongs to the old binding, and names may well repeat. The Id values come out of the cells as objects, so I compare them with Equals; a reference comparison would fail for equal Guids that are boxed separately. I prefer to do this inside filter() itself, so that the button and the Return key both benefit. Remembering a whole cover page instead would mean loading a full record just to restore a highlight.

Take pages Alpha, Beta and Beta 2 with Beta 2 highlighted, and filter on "beta". Today the list shrinks to Beta and Beta 2 and the highlight probably lands on Beta. With the change, the Id of Beta 2 is found again, its Name cell becomes current and its row is selected. If the filter is "alpha", Beta 2 is not in the list, no row matches, and the grid's default stands as it does now. Clearing the filter after that does not bring Beta 2 back, since only the highlight at the moment of filtering is carried over.

When no row is selected, as on the first fill of an empty grid, the remembered value is null and nothing further happens, so opening the dialog with a null cover page still works. A test should pin down three cases: the highlighted page survives a matching filter, a page that is filtered out causes no error, and a filter run with nothing selected behaves as before.

@@ -96,10 +96,13 @@
         }
 
         /// <summary>
-        /// Cover pages whose name contains the filter text, or all when it is empty.
+        /// Cover pages whose name contains the filter text, or all when it is empty. The selected
+        /// row stays selected if its cover page is still listed.
         /// </summary>
         private void filter()
         {
+            // Read before the rebind, which drops the selection.
+            object selectedId = dgvFaxCoverPage.SelectedRows.Count > 0 ? dgvFaxCoverPage.SelectedRows[0].Cells["Id"].Value : null;
             // Clearing the current cell before the DataSource is replaced keeps the grid from
             // holding a cell of the old binding.
             dgvFaxCoverPage.CurrentCell = null;
@@ -107,6 +110,22 @@
             if (!String.IsNullOrEmpty(txtFilter.Text))
                 list = list.Where(i => i.Name != null && i.Name.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             dgvFaxCoverPage.DataSource = new CloudFaxToolkit.Common.Helpers.SortableBindingList<FaxCoverPageView>(list);
+            RestoreSelection(selectedId);
+        }
+
+        /// <summary>
+        /// Selects the row with the given Id. A null or unlisted Id leaves the grid's own selection.
+        /// </summary>
+        private void RestoreSelection(object id)
+        {
+            if (id == null) return;
+            foreach (DataGridViewRow row in dgvFaxCoverPage.Rows)
+            {
+                if (!id.Equals(row.Cells["Id"].Value)) continue;
+                dgvFaxCoverPage.CurrentCell = row.Cells["Name"];
+                row.Selected = true;
+                return;
+            }
         }
 
         private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
